A discovered module can have its package path resolved by more than one setting, but the tree node only ever tells the user about the first. The short label and its tooltip both ignore the rest, so someone working out why a module is picked up sees one source and never learns that others apply too.

The label should hint when further, different sources exist, as in ".vscode/setting.json (+1)", and the tooltip should explain every one, each on its own line. Repeats of the same source count once. Nodes with a single source, or none, must look exactly as they do today.

PackageSettingResolutionType and PackageSettingResolutionTypeToolTip are both built the same way. Each reads PackageCachePathSettingResolution, checks that TailOrNull is not null, takes HeadOrDefault and switches on that one element's Tag. The source is a list, yet everything after its head is dropped without a trace. For a package module that costs nothing, because its single Item6 is wrapped into a one-element list. The loss falls on lists with more than one entry, which in practice probably means workspace modules.

An example makes the gap concrete. Take a list holding a resolution with tag 1, followed by a special one with infinite depth. Today the label is ".vscode/setting.json" and the tooltip is "Module-specific VSCode setting.", exactly what a list with only the first entry gives. The user has no way to tell the two situations apart, although the second entry brings in a recursive search that may well be the reason the module is found.

With the new behaviour the same list gives ".vscode/setting.json (+1)" as the label. The tooltip keeps "Module-specific VSCode setting." as its first line and adds a second line, the special sentence that ends in "Uses recursive (top-down) package search." A list with only the tag 1 entry still gives the plain label and the plain sentence, with no suffix and no line break.

The cause is that the mapping from a resolution to its text is welded into the getter that picks the head. I separate the two. The switch bodies become static methods that take one resolution, ResolutionTypeLabel and ResolutionTypeDescription, and the getters decide how to combine the texts. The switches themselves stay where they are with their strings untouched, so the wording for any one source cannot drift in the move.

I consider joining all labels in the short text as well, but file-like names such as ".vscode/setting.json" add up quickly, and this is meant to be a short label. A count is enough to invite a look at the tooltip, which has room for the full sentences. I also consider a separate property for the extra sources, but that would need a view to bind it before anyone benefits. The container's Discovery property hands this view model out as it is, so improving the two existing getters reaches whatever already reads them.

Repeats need a decision. Two entries of the same kind, and for special ones also of the same depth, produce the same text, and showing the same sentence twice, or a "(+1)" that the tooltip cannot back up, would only confuse. So I collect the texts through one helper, DistinctResolutionTexts, which maps every resolution, drops duplicates and keeps the order in which texts first appear. Two entries with tag 1 therefore still read ".vscode/setting.json" with a single sentence in the tooltip.

Deduplicating by text raises the question of whether label and tooltip can disagree about the number of sources. They should not, since the comment on the tooltip already says it follows the same tag mapping as the label and that the two must be kept in step. That rule matters a little more now, because a difference between the switches would show up as a count that does not match the number of lines. I keep the remark and add that the tooltip starts with the source the label names. Enumerable.Distinct returns items in first-seen order in practice, so the head of the list still leads in both places.

The empty list needs care, because today both getters return null for it and a binding can treat null differently from an empty string. For the label, FirstOrDefault on an empty array gives null, so the single-source and no-source cases share one branch. For the tooltip, string.Join over an empty array would give an empty string, which might open an empty tooltip, so I check for zero length and return default(String) explicitly.

The helper needs System.Linq, which is the only new import. It works directly on the F# list, because that type is enumerable. Both getters still compute on every read as before, and I see no reason to store anything, as the lists are likely very short. One thing still to check is whether any view sorts or groups on the label text, since nodes with several sources now carry a suffix there and would fall into groups of their own.

Tests should pin down four lists for both getters. An empty one gives null twice. A single entry gives today's exact strings. Two entries with tag 1 give the same strings as the single one. The tag 1 entry followed by the infinite-depth special one gives the "(+1)" label and a two-line tooltip in that order. Swapping the last pair is worth adding, since the label should then read "Special* (+1)" and the tooltip lines should swap with it.

@@ -7,6 +7,7 @@
  * workspace.
  */
 using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -127,6 +128,13 @@
           return FSharpList<PackagePathSettingResolution>.Empty; }}}}
 
       /// <summary>
+      /// Describes every resolution and keeps each text once, in the order of first appearance, so
+      /// two resolutions of the same kind do not show up twice. An empty list gives an empty array.
+      /// </summary>
+      private string[] DistinctResolutionTexts(Func<PackagePathSettingResolution, string> describe) {
+        return this.PackageCachePathSettingResolution.Select(describe).Distinct().ToArray(); }
+
+      /// <summary>
       /// A non-null TailOrNull means the F# list is not empty, so the head exists; its Kind is
       /// used, and an empty list falls back to Default.
       /// </summary>
@@ -138,13 +146,21 @@
         return PackagePathSettingResolutionKind.Default; }}}
 
       /// <summary>
-      /// Short label for the first resolution; tags 1 to 4 map to fixed strings, and any other tag
-      /// is cast to PrismSpecial. An empty list gives null.
+      /// Short label for the first resolution. When others with a different label follow, their
+      /// number is appended, for example ".vscode/setting.json (+1)". An empty list gives null.
       /// </summary>
       public string PackageSettingResolutionType { get {
-      FSharpList<PackagePathSettingResolution> resolutions = this.PackageCachePathSettingResolution;
-      if (((resolutions.TailOrNull != null))) {
-        PackagePathSettingResolution resolution = resolutions.HeadOrDefault;
+      string[] labels = this.DistinctResolutionTexts(ResolutionTypeLabel);
+      if ((labels.Length > 1)) {
+        return $"{labels[0]} (+{labels.Length - 1})";
+      } else {
+        return labels.FirstOrDefault(); }}}
+
+      /// <summary>
+      /// Label of a single resolution; tags 1 to 4 map to fixed strings, and any other tag is cast
+      /// to PrismSpecial.
+      /// </summary>
+      private static string ResolutionTypeLabel(PackagePathSettingResolution resolution) {
         switch (resolution.Tag) {
           case 1:
             return ".vscode/setting.json";
@@ -165,17 +181,24 @@
               } else {
                 uint depthValue = depth.Item;
                 return $"Special[{depthValue}]"; }} else {
-              return "Special*";}}}} else {
-        return default(String); }}}
-
-      /// <summary>
-      /// Longer text for the same tag mapping as PackageSettingResolutionType, so the two must be
-      /// kept in step.
+              return "Special*";}}}}
+
+      /// <summary>
+      /// Explains every distinct resolution, one per line, starting with the one that
+      /// PackageSettingResolutionType names. An empty list gives null.
       /// </summary>
       public string PackageSettingResolutionTypeToolTip { get {
-      FSharpList<PackagePathSettingResolution> resolutions = this.PackageCachePathSettingResolution;
-      if (((resolutions.TailOrNull != null))) {
-        PackagePathSettingResolution resolution = resolutions.HeadOrDefault;
+      string[] descriptions = this.DistinctResolutionTexts(ResolutionTypeDescription);
+      if ((descriptions.Length == 0)) {
+        return default(String);
+      } else {
+        return string.Join(System.Environment.NewLine, descriptions); }}}
+
+      /// <summary>
+      /// Longer text for the same tag mapping as ResolutionTypeLabel, so the two must be kept in
+      /// step.
+      /// </summary>
+      private static string ResolutionTypeDescription(PackagePathSettingResolution resolution) {
         switch (resolution.Tag) {
           case 1:
             return "Module-specific VSCode setting.";
@@ -196,8 +219,7 @@
               } else {
                 uint depthValue = depth.Item;
                 return $"Special Prism setting for directory workspaces. Uses recursive (top-down) package search to a depth of {depthValue}."; }} else {
-              return "Special Prism setting for directory workspaces. Uses recursive (top-down) package search."; }}}} else {
-        return default(String); }}}
+              return "Special Prism setting for directory workspaces. Uses recursive (top-down) package search."; }}}}
 
       /// <summary>
       /// Tags 1 to 3 share orange, 4 gets the tertiary text brush, and special gets the accent
